The tracker sends queued analytics requests over any connection, including a player's metered mobile data. Games need an option, off by default, that holds requests back until the device is on Wi-Fi or another local network, then sends them without losing the queue.

When the timer runs out and _Urls holds something, Update starts PostCoroutine with the first entry and never asks what kind of connection the device has. A player on carrier data therefore pays for every analytics hit, and the game cannot prevent that short of not tracking at all. Analytics is rarely urgent and the queue is already written to a file, so holding requests back costs little.

I want a public field beside MaxMemory, since that is where the component's settings live and it can then be set in the inspector or from code. It has to default to false: the start program adds the component and sets only GameId and PiwikBaseUrl, and it should keep sending as it does today. The connection test belongs just before the coroutine starts. Testing inside the coroutine and treating mobile data as an error would add to the failure count, although nothing has failed. Refusing URLs when they are queued would lose events, which defeats the purpose.

When sending is not allowed, something has to bring Update back to the queue. The expired timer has probably been stopped by then, so I begin it again with 10 seconds; otherwise the queue could sit idle even after Wi-Fi returns. With one URL queued on carrier data, the present lines start a request. With WifiOnly true they start none, the URL stays at index 0 and the timer begins at 10f. With WifiOnly false, the same URL is sent at once, as now. A device with no connection at all also waits under the option, because only ReachableViaLocalAreaNetwork passes. That value covers cable as well as Wi-Fi, so the field's comment should say so.

Two limits remain. A request already in flight when Wi-Fi drops is not cancelled, and a long spell on mobile data lets the queue grow in memory, since MaxMemory limits only what goes to the file. I accept both for an opt-in setting. A test should pin down that the default sends on carrier data, that the option sends nothing there and keeps the queue, and that sending resumes after a later check finds a local network. The header comment describing Update also needs to mention the new wait.

@@ -4,7 +4,8 @@
  * static Track methods build a URL with a generator set up from the instance's GameId and
  * PiwikBaseUrl and pass it to Post, which adds it to the queue, saves, and starts a timer. Update
  * waits until that timer runs out while nothing is being sent, then starts a coroutine for the
- * head of the queue. A successful send removes the URL and saves again, while a failure keeps it
+ * head of the queue, or restarts the timer if WifiOnly is set and no local network is available.
+ * A successful send removes the URL and saves again, while a failure keeps it
  * and adds to a failure count. The coroutine then restarts the timer with a delay that depends on
  * the result, and it disables the component once the queue is empty so Update stops running.
  */
@@ -51,6 +52,16 @@
         /// Limits only how many URLs are written to the file; the in-memory queue is not trimmed.
         /// </summary>
         public int MaxMemory = 100;
+        /// <summary>
+        /// When true, queued URLs are sent only over Wi-Fi or another local network (cable
+        /// included), never over carrier data; until then they stay in the queue.
+        /// </summary>
+        public bool WifiOnly = false;
+
+        bool CanSend
+        {
+            get { return !WifiOnly || Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork; }
+        }
 
 
         public string PiwikBaseUrl = "http://analytics.example/piwik/";
@@ -184,7 +195,15 @@
 
                 if (_Urls.Count > 0)
                 {
-                    StartCoroutine(PostCoroutine(_Urls[0]));
+                    if (CanSend)
+                    {
+                        StartCoroutine(PostCoroutine(_Urls[0]));
+                    }
+                    else
+                    {
+                        // Not a failure, so _FailCount stays as it is; just look again later.
+                        _PostTW.Begin(10f);
+                    }
                 }
 
             }
